On Android and other non-iOS platforms, a template's details grid opens and closes with the expand button, but that state belongs to the cell rather than to the template. When the list reuses cells while scrolling, a template can appear already expanded because of an earlier one, and a template the user opened comes back collapsed. The expanded or collapsed state should follow the template, so each one shows the way the user last left it. iOS should keep its details permanently visible as it does now.

Today `ExpandPayment_OnClicked` flips `MoreInfoGrid.IsVisible` and swaps the button image between ExpandPayment.png and CloseExpandPayment.png. The only record of whether a template is expanded is the visibility of a control inside one cell instance. `AutoPaymentCell_OnBindingContextChanged` exists but is empty, so when a cell gets a new `AutoPaymentTemplate` as its binding context, the grid and icon keep whatever state the previous template left.

The list probably reuses cells as it scrolls, so this has real effects. Say the user expands the template with Id 7 and scrolls on. If that cell is reused for Id 12, the current code shows Id 12 with its details open and the close icon, though nobody opened it. When Id 7 scrolls back into view in some other cell, it shows collapsed, or open only if that cell happened to be left open. With the new code, Id 12 shows collapsed with the expand icon, and Id 7 shows open with the close icon.

I keep the state outside the cell. A static `HashSet<string>` of the Ids of templates the user has expanded is enough, and I key it on `payment.Id.ToString()` because that is how the file already turns the Id into a value, so I make no guess about its type. It has to be static because the cells are the thing being reused. Storing the flag on the template model would also work, but that class is defined elsewhere and may be shared with API responses. A UI-only field does not belong there. The set needs a new `System.Collections.Generic` import.

To keep the grid and the icon from getting out of step, I move the pairing into one `SetExpanded(bool)` helper. The click handler and the binding-context handler both use it, so the rule in the old comment (ExpandPayment.png while collapsed, CloseExpandPayment.png while open) lives in one place. The click handler works out the new state as the opposite of the grid's current visibility, applies it, and then adds the Id to the set or removes it. If the binding context is not an `AutoPaymentTemplate`, the grid still toggles as it does now, but nothing is recorded.

The binding-context handler does the restoring. It is probably hooked to the cell's BindingContextChanged event in the markup, given its name; that still has to be checked. On iOS the constructor shows the grid permanently and hides the toggle, so the handler returns at once there and nothing changes for iOS. If the event fires before `InitializeComponent` has created `MoreInfoGrid`, the handler also returns, so no null reference occurs. Otherwise it expands the cell only when the new context is a template whose Id is in the set. A null or foreign context leaves it collapsed, which also resets a cell as it is recycled.

The set lives as long as the app, and Ids of deleted templates stay in it. That is harmless, because it holds only short strings and a stale Id can match only a template with the same Id. I decided against clearing it on navigation, since coming back to the list with the same templates open is the behaviour the user wants. The edit and add buttons do not touch the expansion state.

A test should check that toggling a cell bound to one template and then rebinding it to another leaves the grid hidden with the ExpandPayment.png icon. It should also check that binding back to the first template shows the grid with CloseExpandPayment.png, that a second click removes the Id so a later rebinding shows it collapsed, and that on iOS rebinding leaves the grid visible and the button hidden. I also update the header comment so it says the expansion is remembered per template.

@@ -2,9 +2,11 @@
  * Renders one auto-payment template in a list and handles its buttons. Editing fetches the full
  * payment by the template's Id and opens an edit page, and adding opens a create page seeded with
  * the template. Both push onto the Detail navigation of the app's MainPage rather than onto the
- * cell's own stack. The expand button shows or hides the details grid.
+ * cell's own stack. The expand button shows or hides the details grid, and the choice is
+ * remembered per template so it survives the cell being reused for another template.
  */
 using System;
+using System.Collections.Generic;
 using Letai.Api;
 using Letai.Pages;
 using Xamarin.Forms;
@@ -13,6 +15,10 @@
 
 namespace Letai.Views {
     public partial class AutoPaymentCell {
+        // Ids of templates whose details grid the user has opened. Cells are reused while the
+        // list scrolls, so the state is kept per template rather than per cell.
+        private static readonly HashSet<string> ExpandedTemplateIds = new HashSet<string>();
+
         public AutoPaymentCell() {
             InitializeComponent();
             // On iOS the details grid is shown permanently and the expand toggle is hidden.
@@ -46,20 +52,31 @@
         }
 
         private void ExpandPayment_OnClicked(object sender, EventArgs e) {
-            // The icon follows the grid state: ExpandPayment.png while the grid is collapsed and
-            // CloseExpandPayment.png while it is open.
-            if (MoreInfoGrid.IsVisible) {
-                MoreInfoGrid.IsVisible = false;
-                ExpandPayment.Image = "ExpandPayment.png";
-            }
-            else
-            {
-                MoreInfoGrid.IsVisible = true;
-                ExpandPayment.Image = "CloseExpandPayment.png";
-            }
+            var expand = !MoreInfoGrid.IsVisible;
+            SetExpanded(expand);
+
+            var payment = BindingContext as AutoPaymentTemplate;
+            if (payment == null) return;
+
+            if (expand) ExpandedTemplateIds.Add(payment.Id.ToString());
+            else ExpandedTemplateIds.Remove(payment.Id.ToString());
         }
+
+        // The icon follows the grid state: ExpandPayment.png while the grid is collapsed and
+        // CloseExpandPayment.png while it is open.
+        private void SetExpanded(bool expanded) {
+            MoreInfoGrid.IsVisible = expanded;
+            ExpandPayment.Image = expanded ? "CloseExpandPayment.png" : "ExpandPayment.png";
+        }
+
         private void AutoPaymentCell_OnBindingContextChanged(object sender, EventArgs e)
         {
+            // iOS keeps the details grid open permanently, so there is no state to restore.
+            if (Device.RuntimePlatform == Device.iOS) return;
+            if (MoreInfoGrid == null) return;
+
+            var payment = BindingContext as AutoPaymentTemplate;
+            SetExpanded(payment != null && ExpandedTemplateIds.Contains(payment.Id.ToString()));
         }
     }
 }
